When Apple falls back to SMS, the parked two-factor state cannot say which trusted phone the code goes to. A login resumed after the user picks a number therefore cannot carry that choice forward. It also cannot tell whether an earlier "code already sent" flag applies to the phone now chosen. The phone list itself offers no way to look a number up by its id, or to notice that an account has only one phone that could be picked without asking. The two-factor models should carry the chosen phone and support these decisions.

The two-factor context is a record that holds the account id, the identity token and the method Apple asked for. It also holds two init-only extras: `CodeAlreadySent` and the `Login` kept for resumption. For `TwoFactorMethod.Sms` this is not enough. An SMS code is sent to one specific trusted phone, and the context has no field for it. Whatever picks the phone has to keep that choice somewhere else and pass it next to the context. That is awkward, because the context is the object that gets parked and resumed. The signing service already reads `context.CodeAlreadySent` and `context.Login` from it, so it is the natural place for the phone too.

The flag is a second problem. `CodeAlreadySent` is a plain bool. If the pipeline parked with the flag set, for a trusted-device push or for a different phone, and the user then chooses a phone, nothing in the models clears it. The signing service checks `context.CodeAlreadySent` before deciding whether to trigger a send. A stale true would probably make it skip sending to the newly chosen number.

I want the context to carry a nullable `Phone` of type `TrustedPhoneNumber` as another init-only property, next to `CodeAlreadySent` and `Login`. I am not adding it as a positional parameter. A positional parameter would break every `new TwoFactorContext(adsid, token, method)` call in the program. An init property with a null default keeps all of them compiling and behaving the same.

Switching to a phone gets one method that returns a copy via `with`. It sets `Method` to `Sms`, records the phone, and keeps `CodeAlreadySent` only when the context was already SMS to a phone with the same `Id`. Putting the rule here means the callers cannot each get it slightly wrong. I considered leaving callers to write the `with` expression themselves. The flag rule is the subtle part, though, and it belongs beside the data it protects. Inside the initializer the right-hand sides read the current instance's `Method`, `Phone` and `CodeAlreadySent`, not the copy's, so the comparison sees the old state. I also add a read-only `NeedsPhoneChoice`, which is true for `Sms` with no phone. That gives the caller a direct test for "ask the user which number".

Take a context parked as `Sms` with `CodeAlreadySent` true and no phone. Today its SMS target is unknown and the flag stays true. With the new method, choosing phone 2 gives `Sms`, `Phone` 2, and `CodeAlreadySent` false, because no phone had been chosen before. A second scenario starts from `Sms`, phone 2, flag true. Choosing phone 2 again keeps the flag true, while choosing phone 5 clears it. A `TrustedDevice` context with the flag set becomes `Sms` with the flag false, since the push did not reach any phone.

`TrustedPhones` is currently a bare positional record. I give it a body with two helpers. `Find` returns the number with a given id, or null when there is none. This is a linear scan over `Numbers`, which is fine for the handful of phones an account has. `Sole` returns the single number when `Numbers.Count` is 1 and null otherwise, so an account with no phones or with two phones gets null. Together with `WithPhone`, this lets a caller bind a lone phone without prompting and resolve a user's pick by id. Both `Numbers` and `AlreadySent` stay positional with the same names, so existing construction and deconstruction are unchanged.

A few comments need to follow. The summary on `TwoFactorContext` says it holds everything parked at the two-factor step, so it should mention the SMS phone. The `Sms` enum member gets a summary that points at the context's `Phone`. `Unknown` and `NotProtected` are untouched. For them `NeedsPhoneChoice` is simply false.

One visible side effect is that record equality on `TwoFactorContext` now includes `Phone`. Two contexts that are equal today both have a null phone, so they stay equal. Tests should cover several things: `WithPhone` on a context without a phone clears the flag, the same-phone case keeps it, and a different-phone case clears it. `NeedsPhoneChoice` should be true only for `Sms` without a phone. `Find` should return null for a missing id, and `Sole` should return null for zero and for two numbers.

@@ -3,7 +3,8 @@
 // The records the GSA login pipeline passes around: the parked two-factor state, the trusted
 // phones, the authenticated session and the login outcome.
 
-/// <summary>Everything the pipeline parked when Apple demanded two-factor.</summary>
+/// <summary>Everything the pipeline parked when Apple demanded two-factor, including, for SMS,
+/// the trusted phone the code goes to once one is chosen.</summary>
 public sealed record TwoFactorContext(string Adsid, string IdmsToken, TwoFactorMethod Method)
 {
     /// <summary>True when an earlier step already triggered Apple's code send.</summary>
@@ -11,6 +12,27 @@
 
     /// <summary>The pipeline state a resumed login continues from, or null when none was kept.</summary>
     public PendingLogin? Login { get; init; }
+
+    /// <summary>
+    /// The trusted phone the code is delivered to when <see cref="Method"/> is
+    /// <see cref="TwoFactorMethod.Sms"/>, or null when no phone has been chosen yet.
+    /// </summary>
+    public TrustedPhoneNumber? Phone { get; init; }
+
+    /// <summary>True when the context waits on an SMS code but no phone has been picked.</summary>
+    public bool NeedsPhoneChoice => Method == TwoFactorMethod.Sms && Phone is null;
+
+    /// <summary>
+    /// Returns this context redirected to an SMS sent to <paramref name="phone"/>. A code
+    /// triggered earlier went elsewhere, so <see cref="CodeAlreadySent"/> is kept only when the
+    /// same phone was already chosen for SMS.
+    /// </summary>
+    public TwoFactorContext WithPhone(TrustedPhoneNumber phone) => this with
+    {
+        Method = TwoFactorMethod.Sms,
+        Phone = phone,
+        CodeAlreadySent = CodeAlreadySent && Method == TwoFactorMethod.Sms && Phone?.Id == phone.Id
+    };
 }
 
 /// <summary>The state a half-finished login keeps so it can be resumed: the identity tokens,
@@ -26,7 +48,22 @@
 /// already sent.</summary>
 public sealed record TrustedPhones(
     IReadOnlyList<TrustedPhoneNumber> Numbers,
-    bool AlreadySent);
+    bool AlreadySent)
+{
+    /// <summary>The phone with the given id, or null when the account has no such phone.</summary>
+    public TrustedPhoneNumber? Find(int id)
+    {
+        foreach (var number in Numbers)
+        {
+            if (number.Id == id)
+                return number;
+        }
+        return null;
+    }
+
+    /// <summary>The only trusted phone when there is exactly one, so it can be picked without asking.</summary>
+    public TrustedPhoneNumber? Sole => Numbers.Count == 1 ? Numbers[0] : null;
+}
 
 /// <summary>
 /// An authenticated GSA session: <see cref="Adsid"/>, <see cref="IdmsToken"/> and the
@@ -62,6 +99,9 @@
     /// </summary>
     Unknown,
     TrustedDevice,
+    /// <summary>
+    /// A code sent by text message; the context's Phone names the number it goes to once chosen.
+    /// </summary>
     Sms,
     /// <summary>
     /// NotProtected is one of the values a TwoFactorContext can carry, even though it names no
